EndTurnAction's PerformAction does two jobs inline. It draws from the actor's deck when cards remain, and otherwise kills the player through the old-age side effect. Only the death half is exposed to subclasses. EndTurnNoDrawAction and TutorialEndTurnAction both override PerformAction, so a subclass that wants "just draw" or "draw or die" has to copy the emptiness test and the pop-and-add sequence.

I'd like the draw step and the combined draw-or-die step to be reusable on their own, and documented, without changing what an end turn does. The drawn card, the death and the side-effect GUID must stay exactly as they are.

Today PerformAction holds the whole turn-ending rule in one if/else. It asks Actor.Deck for NumberOfCardsRemaining(). If that is greater than zero, it pops a card, stores it in DrawnCard and hands it to the actor with AddCard. Otherwise it calls KillPlayerFromOldAge. That method is already protected: it builds the KillPlayersAction with DeathType.OutOfCards, gives it this action's GUID plus "_a", performs it and marks it performed. So the death half is a reusable building block, but the draw half is not.

That split matters because the class is explicitly built for reuse. EndTurnNoDrawAction inherits from it and overrides PerformAction to skip drawing. TutorialEndTurnAction inherits from it, overrides PerformAction and calls KillPlayerFromOldAge directly. Any subclass that wants the normal draw, or the full draw-or-die behaviour in a modified turn, can only get it by calling base.PerformAction() or by copying the three deck calls and the branch. Calling the base method gives no signal of which branch ran. Copying risks the copies drifting, for example by forgetting to record DrawnCard, which the renderer and the AI tweet behaviour read afterwards.

The refactor names each step. One protected helper, TryDrawCardFromDeck, does only the draw. It reads the actor's deck once. If no cards remain it returns false and leaves DrawnCard untouched. Otherwise it pops the card, records it in DrawnCard, adds it to the actor's hand and returns true. A second protected helper, DrawOrDieFromOldAge, tries the draw. If that fails it falls back to KillPlayerFromOldAge, and it returns whether a card was drawn. PerformAction then shrinks to a single call to DrawOrDieFromOldAge. Subclasses get three entry points: draw only, die only, or the combined rule. They also get a boolean telling them which outcome happened.

The condition has to stay exactly equivalent. The old branch drew when the count was greater than zero and killed in every other case. The new draw helper bails out when the count is less than or equal to zero, which is the exact complement, and the caller kills precisely when the draw helper returns false. Take a deck with one card left. The old code pops that card into DrawnCard and adds it to the hand, and nothing dies. The new code does the same inside TryDrawCardFromDeck, which returns true, and DrawOrDieFromOldAge returns true without touching KillPlayerFromOldAge. With zero cards left, the old code skips the draw and runs the kill. The new draw helper returns false with DrawnCard still unset, and the kill runs through the same unchanged method. So the SideEffectAction still carries this GUID with "_a" appended and is still marked performed.

The draw helper caches Actor.Deck in a local instead of reading the property twice. Actor.Deck is probably a plain reference to the player's deck, so the two reads and the single read see the same object, and the pop still comes from the deck whose count was just checked. If anything, reading once removes the theoretical gap where the property could hand back a different deck between the count and the pop.

I considered making the helpers draw from SourceDeck rather than Actor.Deck, since that field exists and the static check demands the two be equal. I'm rejecting that. PerformAction is not guaranteed to run only after CanPerformAction. SourceDeck on a decoded action comes from the linker, and the copy constructor sets it from the actor anyway. Switching the source would be a behaviour change hiding inside a refactor. The existing comment explaining that the draw uses Actor.Deck, tied to SourceDeck by CanPerformAction, moves with the draw code into the new helper so that reasoning stays next to the lines it describes.

I also considered a virtual hook that subclasses override instead of PerformAction, something like a virtual "draw" method that EndTurnNoDrawAction would override to do nothing. That would mean reshaping how the existing subclasses work, and they already override PerformAction. Plain protected, non-virtual helpers are the smaller step. They change nothing for current subclasses and let each of them adopt the helpers later. Neither subclass needs to change now: EndTurnNoDrawAction still overrides PerformAction, and TutorialEndTurnAction still reaches KillPlayerFromOldAge, whose signature and body stay as they are.

The names are deliberately specific. If a subclass already declares a member called TryDrawCard or something similarly generic, a new base method with that name would trigger a hiding warning, so TryDrawCardFromDeck and DrawOrDieFromOldAge are less likely to collide. Both are protected, so nothing outside the hierarchy sees them. The AI intent factory, the tutorial script and the engine's PossibleActions call only construct the action, and they are untouched.

A few comments become false and need mending. The header comment ends by saying EndTurnNoDrawAction reuses the class without drawing. It should now also say that the draw and death steps are separate protected helpers usable by such subclasses. The DrawnCard summary says the property is set only by decoding or when PerformAction draws a card. After the refactor the assignment lives in TryDrawCardFromDeck, so the comment should name that helper. The underlying promise still holds: it stays unset after an empty-deck turn. KillPlayerFromOldAge gains a short summary so all three steps are documented alike, including that the side effect runs inside this action.

Encoding, decoding and linking are not involved. The archive keys "c" and "d" stay exactly as they are, so saved matches and anything replaying them read the same data. The static CanPerformAction and PossibleActions are also outside this change. Their checks on the current player, the idle turn state and deck ownership remain the gate that callers rely on.

A test should pin down both branches through PerformAction. With one card in the actor's deck, afterwards DrawnCard is that card, the hand contains it, the deck is empty and SideEffectAction is null. With an empty deck, DrawnCard is null, SideEffectAction is a KillPlayersAction whose GUID is the parent GUID followed by "_a", and it is flagged as performed. A small subclass used only by the test could call TryDrawCardFromDeck on an empty deck and assert that it returns false and kills nobody. That proves the draw step on its own never falls through to the death step.

@@ -1,8 +1,9 @@
 /*
  * Ends the current player's turn by drawing one card from their deck. When the deck is empty, it
  * instead kills the player through a side-effect KillPlayersAction. The static check confirms the
- * turn, the idle state and that the given deck is the actor's own. EndTurnNoDrawAction reuses this
- * class without drawing.
+ * turn, the idle state and that the given deck is the actor's own. The draw step and the death
+ * step are separate protected helpers, so subclasses such as EndTurnNoDrawAction (no draw) and
+ * TutorialEndTurnAction can run either one, or the combined draw-or-die step, without copying it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Set only by decoding or when PerformAction draws a card, so it stays unset after an
-		/// empty-deck turn.
+		/// Set only by decoding or when TryDrawCardFromDeck draws a card, so it stays unset after
+		/// an empty-deck turn.
 		/// </summary>
 		public ICard DrawnCard { get; set; }
 		public IFiniteDeck SourceDeck { get; set; }
@@ -64,19 +65,46 @@
 
 		public override void PerformAction()
 		{
+			DrawOrDieFromOldAge();
+		}
+
+		/// <summary>
+		/// Draws the top card of the actor's deck, or kills the player from old age when that deck
+		/// is empty. Returns true when a card was drawn and false when the player died.
+		/// Example: with 1 card left that card is drawn; with 0 left the player dies.
+		/// </summary>
+		protected bool DrawOrDieFromOldAge()
+		{
+			if (TryDrawCardFromDeck())
+			{
+				return true;
+			}
+
+			KillPlayerFromOldAge();
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the top card of the actor's deck into their hand and records it as DrawnCard.
+		/// Returns false and leaves DrawnCard untouched when the deck is empty.
+		/// </summary>
+		protected bool TryDrawCardFromDeck()
+		{
 			// Draws from Actor.Deck directly, which CanPerformAction has tied to SourceDeck.
-			// Example: with 1 card left that card is drawn; with 0 left the player dies.
-			if (Actor.Deck.NumberOfCardsRemaining() > 0)
+			IFiniteDeck deck = Actor.Deck;
+			if (deck.NumberOfCardsRemaining() <= 0)
 			{
-				DrawnCard = Actor.Deck.PopCard();
-				Actor.AddCard(DrawnCard);
+				return false;
 			}
-			else
-			{
-				KillPlayerFromOldAge();
-			}
+
+			DrawnCard = deck.PopCard();
+			Actor.AddCard(DrawnCard);
+			return true;
 		}
 		
+		/// <summary>
+		/// Kills the actor through a KillPlayersAction side effect that runs inside this action.
+		/// </summary>
 		protected void KillPlayerFromOldAge()
 		{
 			SideEffectAction = new KillPlayersAction(Match, Actor, DeathType.OutOfCards);
